The camp wander goal often fakes its walks. A walk target is any random empty cell in the camp area, but a walk already counts as done once the unit is within 4 cells of it. A nearby pick means the unit switches to the walk animation and then finishes at once without moving. Waits are also cut short for no reason: the free-cell check tests the last walk's target even while the unit is just idling. Every walk should visibly move the unit, and waits should end only when their own time runs out.

Each activation flips a coin. On waiting the unit goes static, plays "idle" and gets a wait subgoal. Otherwise it plays "walk", takes `cell` from `TileUtils.getRandEmptyCell` over the camp area's lowerLeft and topRight, and adds a `GoalMoveToCell`. In `process`, a walk is marked completed as soon as `owner.cell.distSq(cell) < 16`. Separately, whenever `oldCell != owner.cell`, it checks whether `cell` is still free on the nav grid and marks the goal failed if not. Then `reactivateIfFailed` runs.

The first weakness is that the target pick ignores the completion rule. The random cell can land anywhere in the area, including right next to the unit or on its own cell. Take a unit at (10,10) that draws (12,11). The squared distance is 4 + 1 = 5, below 16. On the very first `process` call the goal is completed: the walk animation starts and the goal ends without any real step. In a small camp this is frequent, and the unit looks like it twitches into a walk and stops.

The second weakness is in the free-cell check. It has no `!waiting` guard, so during a wait it tests whatever `cell` still holds. That is the previous walk's target, or the value from the field initialiser before any walk happened. If another unit now stands there, the wait is marked failed and `reactivateIfFailed` re-rolls. That happens even though the wait never depended on that cell. It is probably harmless for correctness but it makes idle periods end early and at random.

I considered shrinking the completion threshold instead, so near targets still produce movement. That changes how close every walk has to get and could make units crowd the exact target cell. It also does nothing for a target equal to the unit's own cell. The threshold is the meaning of "arrived" here, and I keep it. The target choice has to respect it.

So the pick moves into a small private helper. It draws up to a fixed number of random empty cells with the same call and the same area bounds as today. It keeps the first one whose squared distance from the unit is at least the arrival threshold. For the example above, (12,11) is rejected. A following draw of (15,10) gives 25, which is accepted, and the unit then walks at least two cells. The threshold becomes a named constant shared by the helper and the completion test, so the two cannot drift apart. The completion comment is updated to mention it.

If every attempt lands too close, the activation falls back to waiting instead of starting a pointless walk. That can happen when the camp is tiny or the free cells cluster around the unit. `cell` is assigned only on success, so a failed pick leaves the old value, and the guarded free-cell check never looks at it during the wait. The bounded loop matters: an unbounded retry could spin forever in a camp where no cell is far enough away. A handful of attempts is enough for ordinary camps, and the fallback keeps the behaviour sane in the rest. The comment about `doStatic` now says waiting only starts as the random bool, since a walk can be turned into a wait.

The free-cell check gains `!waiting`, so it only guards an actual walk target. `oldCell` is still updated on every cell change exactly as before. That keeps the "first call and after entering a new cell" rule intact for walks, and the existing comment is extended to say why waits are exempt. A walk target is drawn empty at pick time, so skipping the check on the first `process` of a walk costs little; walks keep being checked as before.

The constructor and the area stay as they are, so the documented behaviour of picking within the same bounds for every walk still holds. `GoalThink` constructs this goal with just the owner, and that does not change. Nothing about handled messages, the wait duration range of 2 to 5, or the animations changes either.

A test should pin down four things. With a stubbed random source that first yields a cell within squared distance below 16 and then a far one, the walk targets the far cell and is not completed on the first `process`. When every draw is close, the activation ends up waiting, with the "idle" animation and a wait subgoal. A wait whose stale `cell` is occupied is not failed by the free-cell check. And a walk whose target becomes occupied after the unit moves still fails and re-rolls.

@@ -12,6 +12,11 @@
     Point oldCell = new Point();
     bool waiting;
     EntityLocalArea armycampLocalArea;
+    // Squared distance below which a walk counts as arrived. A walk target must lie at least this far
+    // from the unit, otherwise the walk would complete on its first process call without any movement.
+    const int ARRIVE_DIST_SQ = 16;
+    // How many random empty cells are tried before the unit gives up on walking and idles instead.
+    const int MAX_WALK_PICK_ATTEMPTS = 6;
     public GoalMoveInsideArmyCamp(Unit pUnit) : base(pUnit, GoalType.goal_move_inside_army_camp)
     {
         Building buildingAssociated = pUnit.getBuildingAssociated();
@@ -28,8 +33,14 @@
         bool doStatic = true;
         this.status = Goal.GoalResults.active;
         removeAllSubgoals();
-        // Because doStatic is true, waiting equals the random bool.
+        // Because doStatic is true, waiting starts as the random bool.
         waiting = Utils.randBool() == doStatic;
+        // A walk needs a target far enough away to show real movement; when none turns up the unit
+        // idles for this activation instead of starting a walk that ends where it stands.
+        if (!waiting && !pickWalkTarget())
+        {
+            waiting = true;
+        }
         if (waiting)
         {
             owner.becomeStatic(true);
@@ -41,7 +52,6 @@
         {
             owner.becomeStatic(false);
             owner.getAnimSys().setAnim("walk", 0);
-            cell = TileUtils.getRandEmptyCell(owner.battleMap.map.navGrid, armycampLocalArea.lowerLeft, armycampLocalArea.topRight);
             addSubgoal(new GoalMoveToCell(owner, cell));
         }
     }
@@ -51,24 +61,42 @@
         activateIfInactive();
         this.status = processSubgoals();
         
-        // A walk completes closer than 4 cells to its cell (squared distance below 16; e.g. 3 cells
-        // off gives 9); a wait ends with its wait goal.
-        if(!waiting && owner.cell.distSq(cell) < 16)
+        // A walk completes closer than 4 cells to its cell (squared distance below ARRIVE_DIST_SQ, 16;
+        // e.g. 3 cells off gives 9); a wait ends with its wait goal.
+        if(!waiting && owner.cell.distSq(cell) < ARRIVE_DIST_SQ)
         {
             this.status = Goal.GoalResults.completed;
         }
         // The free-cell check runs only on the first process call and after the unit enters a new
-        // cell; oldCell holds the last cell seen.
+        // cell; oldCell holds the last cell seen. Only a walk has a target cell to lose: during a wait
+        // cell still holds an earlier walk's target (or its initial value), so it is not checked.
         if (oldCell != owner.cell)
         {
             oldCell.set(owner.cell.x, owner.cell.y);
-            if (!owner.battleMap.map.navGrid.isValue(cell.x, cell.y, GridFlags.Free))
+            if (!waiting && !owner.battleMap.map.navGrid.isValue(cell.x, cell.y, GridFlags.Free))
             {
                 status = Goal.GoalResults.failed;
             }
         }
         reactivateIfFailed();
         return this.status;
+    }
+
+    // Tries a few random empty cells of the camp area and keeps the first one at least ARRIVE_DIST_SQ
+    // away from the unit. Returns false and leaves cell untouched when every try lands too close,
+    // which happens in small camps or when the free cells cluster around the unit.
+    bool pickWalkTarget()
+    {
+        for (int attempt = 0; attempt < MAX_WALK_PICK_ATTEMPTS; attempt++)
+        {
+            Point candidate = TileUtils.getRandEmptyCell(owner.battleMap.map.navGrid, armycampLocalArea.lowerLeft, armycampLocalArea.topRight);
+            if (owner.cell.distSq(candidate) >= ARRIVE_DIST_SQ)
+            {
+                cell = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     public override bool handleMessage(Telegram msg)
